The receivables conference grid has no way to narrow the results to the accounts checked by particular users, even though each conferred account records who checked it and the grid already shows that user's name. Supervisors reviewing the work of specific users have to scan the full result to find their rows. Add an optional filter by conferring user. Existing calls must behave as they do today.

`grid2` builds the conference query from period, escala, pessoa, filial, serviço, pacote, tipo de título, fatura and situação. It already joins `usuarios usu on usu.idusuario = c.idUsuarioConferiu` and returns `usu.nmusuario`, so the conferring user is known for every row, but no parameter filters on it. When `marcarConferidos` marks rows it stores the usuario in `idUsuarioConferiu`, so that column is the natural thing to filter by.

The parameter list ends with `out string sqlretorno`, and callers pass every argument positionally. I don't want to break them, so the new parameter goes after the out parameter as an optional string defaulting to empty. C# allows an optional parameter after an out parameter, and every existing call keeps compiling with the same meaning. I take a comma-separated list, as `Escala` and `Filial` already do. That lets a supervisor pick several users at once, and I can clean it the same way with `SomenteListaIds`. I trim stray spaces and commas so an input like "," doesn't turn into an invalid `in (,)`. I use `?? ""` because `SomenteListaIds` returns null for null input, and the trim would throw.

The condition belongs after `strSelect += clausulaContas;`, not inside the first parenthesised group with the other filters. The WHERE clause closes with either "))" or ") or c.nrfatura = X )". Appending there as an AND restricts the whole result, so rows that come in only through the fatura OR branch are filtered by user too. That matches how `clausulaContas` is applied. The query later goes through `string.Format`, but a digits-and-commas list contains no braces, so that is safe.

For example, with the filter set to "3, 7", the query gains " AND c.idUsuarioConferiu in (3, 7) " just before the group by. With the default "" nothing is appended, so the SQL returned in `sqlretorno` is byte-for-byte what it is today. With "a,b" nothing usable is left after cleaning, and no filter is added. A test should pin down three things: the default leaves `sqlretorno` unchanged, a list of two ids produces the `in` clause, and rows conferred by other users are excluded.

@@ -111,7 +111,8 @@
             string Fatura,
             int Situacao,
             int idPacote,
-            out string sqlretorno)
+            out string sqlretorno,
+            string UsuariosConferencia = "")
         {
             string query = "";
             string strSelect = "";
@@ -248,6 +249,12 @@
                 clausulaContas = " AND (c.nrfatura = " + Fatura + ") and c.naberfech =1 ";
             }
             strSelect += clausulaContas;
+
+            UsuariosConferencia = (SomenteListaIds(UsuariosConferencia) ?? "").Trim(' ', ',');
+            if (UsuariosConferencia != "")
+            {
+                strSelect += " AND c.idUsuarioConferiu in (" + UsuariosConferencia + ") ";
+            }
 
             strSelect +=
                "  group by vit.IDESCALA, s.dsnome, mo.dsSimbolo, usu.nmusuario,c.dtconferencia, c.nrfatura, c.idcreddev,pes.dsRazao, vIt.DATAAPRESENTACAO, c.dsobservacao"
